The migrator prints "Overall migration state: N%" whenever the rounded total changes, but nothing else. On a large database the migration can run for a long time. Someone watching the console cannot tell how long it has been running or roughly how much longer it will take, so they cannot judge whether to wait or come back later. Each progress line should also show the time elapsed since the migration's first step started and, while the migration is unfinished, a rough estimate of the time remaining. The final 100% line should show the total elapsed time.

Today every step registered through GetReporter gets a callback. The callback sets that step's Weight to the clamped fraction of totalValue times totalPct, sums all weights, and hands the rounded total to ReportProgress. ReportProgress prints only when the rounded value differs from lastProgress, and the line holds nothing but the percentage. ReportCompleted forces 100. The class has no notion of time, so there is nothing a timing figure could come from. That is the whole gap.

The natural source of time is a Stopwatch owned by the ProgressReport. The question is when to start it. Starting it in the field initializer would tie it to construction. The class is probably resolved through Autofac together with the startup services, which could happen well before any data moves. The moment a step registers through GetReporter is a better marker of "the migration has begun". So I start the clock on the first GetReporter call and leave it running for later registrations. ReportCompleted stops it, so the final figure is the length of the run and later reporter callbacks cannot stretch it.

For the estimate I use plain linear extrapolation from the rounded percentage that is being printed: remaining = elapsed × (100 − progress) / progress, computed in ticks with TimeSpan.FromTicks. I considered extrapolating from the raw double sum of weights instead. But the printed percentage is what the user reads, and the estimate should agree with it. Printing only happens on a change of the rounded value anyway, so the finer value would add little. Step weights are not equally fast: DefaultStepWeight steps such as the configuration copy may be quick compared with the data share. So the text says "about" and makes no promise.

Edge cases follow from the existing conditions. The estimate needs progress strictly between 0 and 100. At 0 the division would fail, and at or above 100 there is nothing left to estimate. Weights can in principle sum past 100 if callers over-assign shares, so I check < 100 rather than != 100. Progress 0 is normally never printed, because lastProgress starts at 0. It could still be printed if a reporter is later called with a smaller value and the total drops back to 0, so the > 0 guard matters. If ReportCompleted runs without any reporter ever being requested, the stopwatch never started, Elapsed is zero, and the line reads elapsed 0:00:00. That is odd but harmless.

Durations are formatted as hours:minutes:seconds, using the truncated TotalHours for the hour part so a run longer than a day does not wrap. Minutes and seconds are padded to two digits. I keep formatting in a small static helper and the timing text in a separate private method so ReportProgress stays a single readable Console.WriteLine.

As an example, suppose the rounded total moves to 25 two minutes after the first GetReporter call. The current code prints "Overall migration state: 25%". The new code prints "Overall migration state: 25% (elapsed 0:02:00, about 0:06:00 remaining)", because 2 minutes × 75 / 25 is 6 minutes. If ReportCompleted then runs at 8 minutes 30 seconds and lastProgress was not yet 100, the line reads "Overall migration state: 100% (elapsed 0:08:30)" with no remaining part.

Nothing public changes. GetReporter keeps its signature and return type, DefaultStepWeight and ReportCompleted stay as they are, and the caller that passes a file length with DefaultStepWeight gets the same callback. The only observable difference is the extra parenthesised text on the console line, which is what is asked for. The header comment describing the printed line needs updating to mention the timing. The import of System.Diagnostics is needed for Stopwatch.

A test should pin down the pieces that do not depend on wall-clock time. It should check the duration formatting, including a value over 24 hours. It should check that no estimate appears at 100 or above, and that the estimate for a known elapsed time and percentage matches the linear formula, for example 25% at 2 minutes giving 6 minutes. It should also check that the clock starts only with the first reporter and stops at completion.

@@ -1,10 +1,12 @@
 /*
  * Tracks overall migration progress as the sum of weighted step shares and prints a console line
- * when the rounded total changes. Each GetReporter call adds a step to the shared list and returns
- * a callback that updates only that step's share.
+ * when the rounded total changes. The line also gives the time elapsed since the first step was
+ * registered and, below 100%, a linear estimate of the time remaining. Each GetReporter call adds
+ * a step to the shared list and returns a callback that updates only that step's share.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autofac;
 using Finkit.ManicTime.Shared;
@@ -44,6 +46,12 @@
     /// </summary>
     public Action<long> GetReporter(long totalValue, double totalPct)
     {
+      // The clock starts with the first registered step, not with construction, so time spent
+      // before the migration begins does not count.
+      if (!this.stopwatch.IsRunning)
+      {
+        this.stopwatch.Start();
+      }
       var step = new ProgressStep();
       this.progressSteps.Add(step);
       return (value) =>
@@ -60,18 +68,45 @@
     /// Starts at 0, so a total that rounds to 0 is never printed.
     /// </summary>
     private int lastProgress = 0;
+    /// <summary>
+    /// Measures the time since the first step was registered.
+    /// </summary>
+    private readonly Stopwatch stopwatch = new Stopwatch();
     private void ReportProgress(int progress)
     {
       // Repeated callbacks with the same rounded total print nothing.
       if (this.lastProgress != progress)
       {
         this.lastProgress = progress;
-        Console.WriteLine($"{Environment.NewLine}Overall migration state: {progress}%");
+        Console.WriteLine($"{Environment.NewLine}Overall migration state: {progress}% ({this.DescribeTiming(progress)})");
       }
+    }
+
+    /// <summary>
+    /// The estimate assumes the remaining percent goes at the average rate so far: 25% after
+    /// 2 minutes leaves about 6 more. At 100% or above only the elapsed time is given.
+    /// </summary>
+    private string DescribeTiming(int progress)
+    {
+      var elapsed = this.stopwatch.Elapsed;
+      var text = $"elapsed {FormatDuration(elapsed)}";
+      if (progress > 0 && progress < 100)
+      {
+        var remaining = TimeSpan.FromTicks(elapsed.Ticks * (100 - progress) / progress);
+        text += $", about {FormatDuration(remaining)} remaining";
+      }
+      return text;
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+      return $"{(int)duration.TotalHours}:{duration.Minutes:00}:{duration.Seconds:00}";
     }
 
     public void ReportCompleted()
     {
+      // Freezes the clock so the final line shows the length of the whole run.
+      this.stopwatch.Stop();
       this.ReportProgress(100);
     }
   }
